Archives built from several files are flat: every entry carries only the bare file name. Two files called app.log from different folders end up as two entries with the same name, and whoever unpacks the archive cannot tell where either came from and may lose one of them.

Let callers optionally give a root folder, for both the list and the single-file variant, so entries keep their folders below it. Files outside the root go to the top level, and in a list clashing names get a number. Calls that give no root must produce the same entry names as today.

Both compression overloads name an entry with `new ZipEntry(file.Name)`. `FileInfo.Name` is the last segment of the path, so the folder a file came from is lost the moment its entry is created. For the overload that takes one file this only costs some context. For the overload that takes a list it is a real gap, because nothing in the naming step looks at which names the archive already holds.

Take a list with /data/logs/2024/app.log and /data/logs/2025/app.log. Under the present lines the first iteration creates an entry called app.log and the second creates another entry called app.log. The content of both is in the archive, but an unpacking tool will typically overwrite the first with the second or stop to ask. Even where both survive, the reader has no way to know which year each belongs to.

The information needed is already there, since each `FileInfo` knows its full directory. What is missing is the point from which the path should be counted. Storing the full path would expose the device's folder layout and give awkward deep trees, so the caller has to say where the interesting part begins. That makes an optional root folder the natural input, and I add it as a trailing `rootDir` parameter with a default of null on both overloads.

I considered deriving the root myself, as the longest common folder of the listed files. That needs nothing from the caller, but it would change the names in every existing multi-folder archive, and the layout would shift depending on which files happen to be in the list. An explicit root is predictable, and leaving it out keeps the present names exactly.

Compatibility matters here. `CommonService` calls the list overload with a single argument and deconstructs the result into three values. A defaulted second parameter lets that call compile as it stands, and the return type is untouched. With no root, `GetEntryName` returns `file.Name` straight away, so that caller still gets bare names, including repeated ones. I deliberately do not number clashes in that mode, because that would alter archives nobody asked to have altered.

For the folder part I work from the file's directory, not from the file's own path. `Path.GetRelativePath(rootDir, file.DirectoryName)` gives a single dot when the file sits directly in the root, and a relative folder when it sits deeper. Adding a slash and the file name to that folder completes the entry name. Working on the directory also copes with a caller who passes the file itself as the root: the result is then two dots, which counts as outside.

With /data/logs as the root, the two files above now give 2024/app.log and 2025/app.log. The names differ, the year is kept, and nothing above the root appears in the archive. A third file at /data/logs/app.log gets the dot case, so its folder part is an empty string and its entry is simply app.log.

Files outside the root need a decision. `GetRelativePath` answers with a path that climbs through two dots, or on Windows with the rooted path itself when the drives differ. Neither belongs in an entry name. Refusing the whole archive over one stray file seems too harsh for a helper that already tolerates missing files, so such a file goes to the top level under its bare name. The test compares against exactly two dots, or two dots followed by the separator, so a real folder called ..old below the root is not mistaken for a climb.

That fallback is where clashes can come back. With the same root, a list holding /data/logs/app.log and /data/tmp/app.log yields app.log for both. The same happens if a file is listed twice. So the list overload keeps a set of the names used in this archive, and `GetEntryName` tries numbered variants until one is free: the second file becomes app (2).log. If app (2).log is itself already taken, the loop moves on to 3.

The set compares names without regard to case. On Android two files may differ only in case, yet the archive may well be opened on Windows, where they would land on the same path. Numbering one of them costs little and avoids a loss that would only show up on another machine. The set is created once, before the loop, because the names have to be compared across all files; it is local to the call, so two archives built at the same time do not influence each other.

Separators need attention as well. The zip format uses forward slashes, whereas `GetRelativePath` uses the separator of the platform. I replace `Path.DirectorySeparatorChar` with a forward slash and do not replace every backslash, because on Android or iOS a backslash is a legal character in a folder name. On those platforms the replacement is a harmless no-op.

The single-file overload can have no clash inside its archive, so it needs no set and only puts `GetEntryFolder` in front of `file.Name`. I include it because a caller who sends files one at a time has the same need to know where each came from, and because two overloads with different options would be surprising. A null or blank root gives an empty folder part there, so the name stays `file.Name`. Keeping the folder rule in one helper means both overloads treat outside files and separators alike.

A malformed root could make the path calls throw. The calculation sits at the spot where the entry is created, so such an exception should probably reach the error handling that the header describes, a false flag with a message for the list and null for the single file. I add no separate validation for that. The header also says entries are named after the file, which is no longer the whole story, so it gains a sentence on the root folder.

A test should build small folder trees and read the entry names back from the archive. It should pin down bare names when no root is given, repeats included; nested names with forward slashes when a root is given; a file directly in the root; a file outside it; and the numbered name when an outside file clashes with one in the root. A root with and without a trailing separator should give the same names. For the single-file overload, one nested file with and without a root is enough.

@@ -3,7 +3,9 @@
  * archive folder. One overload writes a new file in the app-data "zips" folder from a list of
  * files; the other returns an in-memory byte array built from one file. Each input file is read
  * fully into memory and added as an entry named after the file, stamped with the current time, its
- * size and a CRC32. Failures are logged and returned as a false flag with the error message, or as
+ * size and a CRC32. When the caller gives a root folder, the entry name also carries the file's
+ * folder below that root, so files of the same name from different folders stay apart and the
+ * layout survives unpacking. Failures are logged and returned as a false flag with the error message, or as
  * null, instead of being thrown. DeleteFiles removes archives older than an age limit and any file
  * whose name starts with ___bak.
  */
@@ -32,8 +34,13 @@
     /// 生成压缩文件
     /// </summary>
     /// <param name="files"></param>
-    /// <returns></returns>
-    public static async Task<(bool, string, string)> CompressFile(List<FileInfo> files)
+    /// <param name="rootDir">
+    /// Optional folder that entry names are counted from. Files below it keep their subfolders in
+    /// the archive, files outside it are placed at the top level, and a name that is already taken
+    /// gets a number. When it is null or blank, every entry is named after its file alone.
+    /// </param>
+    /// <returns></returns>
+    public static async Task<(bool, string, string)> CompressFile(List<FileInfo> files, string rootDir = null)
     {
         string msg = string.Empty;
         string zipFileName = string.Empty;
@@ -56,6 +63,9 @@
                     //一致的话表明文件没有在传输过程中损坏，反之亦然，文件流格式，
                     //当然除了用crc变量，还可以通过MD5加密，检验是否一致
                     var crc = new ICSharpCode.SharpZipLib.Checksum.Crc32();
+                    // Names are compared without regard to case, because the archive may be
+                    // unpacked on a system where names that differ only in case are the same file.
+                    var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     for (int i = 0; i < files.Count; i++)
                     {
                         var file = files[i];
@@ -70,7 +80,8 @@
                                 byte[] buffer = new byte[fs.Length];
                                 await fs.ReadExactlyAsync(buffer);
                                 //创建一个新的entry，在压缩包内的条目
-                                var entry = new ICSharpCode.SharpZipLib.Zip.ZipEntry(file.Name);
+                                var entryName = GetEntryName(file, rootDir, usedNames);
+                                var entry = new ICSharpCode.SharpZipLib.Zip.ZipEntry(entryName);
 
                                 //设置时间日期
                                 entry.DateTime = DateTime.Now;
@@ -113,8 +124,13 @@
     /// 生成压缩文件
     /// </summary>
     /// <param name="file"></param>
-    /// <returns></returns>
-    public static async Task<byte[]> CompressFile(FileInfo file)
+    /// <param name="rootDir">
+    /// Optional folder that the entry name is counted from. A file below it keeps its subfolders in
+    /// the archive, a file outside it is placed at the top level. When it is null or blank, the
+    /// entry is named after the file alone.
+    /// </param>
+    /// <returns></returns>
+    public static async Task<byte[]> CompressFile(FileInfo file, string rootDir = null)
     {
         try
         {
@@ -145,7 +161,8 @@
                         await fs.ReadExactlyAsync(buffer);
 
                         //创建一个新的entry，在压缩包内的条目
-                        var entry = new ICSharpCode.SharpZipLib.Zip.ZipEntry(file.Name);
+                        var entryName = GetEntryFolder(file, rootDir) + file.Name;
+                        var entry = new ICSharpCode.SharpZipLib.Zip.ZipEntry(entryName);
 
                         //设置时间日期
                         entry.DateTime = DateTime.Now;
@@ -190,6 +207,63 @@
         // Names are the current time as yyyyMMddHHmm, a dash, and a GUID as 32 hex digits without
         // dashes, followed by .zip.
         return Path.Combine(_zipDir, $"{DateTime.Now:yyyyMMddHHmm}-{Guid.NewGuid().ToString().Replace("-", "")}.zip");
+    }
+
+    /// <summary>
+    /// Builds the name of one entry in an archive of several files and records it in usedNames.
+    /// </summary>
+    /// <param name="file"></param>
+    /// <param name="rootDir"></param>
+    /// <param name="usedNames"></param>
+    /// <returns></returns>
+    private static string GetEntryName(FileInfo file, string rootDir, HashSet<string> usedNames)
+    {
+        // Without a root folder every entry keeps the bare file name, even if it repeats.
+        if (string.IsNullOrWhiteSpace(rootDir))
+        {
+            return file.Name;
+        }
+
+        var folder = GetEntryFolder(file, rootDir);
+        var entryName = folder + file.Name;
+        var number = 2;
+        // A clash arises when a file from outside the root lands on a name at the top level, or
+        // when the same file is listed twice: app.log is then followed by "app (2).log".
+        while (!usedNames.Add(entryName))
+        {
+            entryName = $"{folder}{Path.GetFileNameWithoutExtension(file.Name)} ({number}){file.Extension}";
+            number++;
+        }
+        return entryName;
+    }
+
+    /// <summary>
+    /// Returns the folder of the file below rootDir, with forward slashes and a trailing slash, or
+    /// an empty string if the file belongs at the top level of the archive.
+    /// </summary>
+    /// <param name="file"></param>
+    /// <param name="rootDir"></param>
+    /// <returns></returns>
+    private static string GetEntryFolder(FileInfo file, string rootDir)
+    {
+        if (string.IsNullOrWhiteSpace(rootDir))
+        {
+            return string.Empty;
+        }
+
+        // The result is "." for a file directly in the root, starts with ".." for a file outside
+        // it, and is a rooted path if the two are on different drives.
+        var folder = Path.GetRelativePath(rootDir, file.DirectoryName);
+        if (folder == "."
+            || folder == ".."
+            || folder.StartsWith($"..{Path.DirectorySeparatorChar}", StringComparison.Ordinal)
+            || Path.IsPathRooted(folder))
+        {
+            return string.Empty;
+        }
+
+        // Zip entry names use forward slashes on every platform.
+        return folder.Replace(Path.DirectorySeparatorChar, '/') + "/";
     }
 
     //删除已经过程日期的文件
